A report exception item can show settings that do not match its data string. When data is assigned on an existing item, lookups keep answering from the old text until someone remembers to parse again, and a repeated key makes parsing throw. There is also no way to change one setting except by rebuilding the whole string by hand.

Lookups should always follow data. A repeated key should take its last value, and null data should mean no settings. Callers should be able to set or remove a single setting, with the other settings kept in order and text that would break the format refused.

The item holds its settings twice: once as the data string and once as the private Data dictionary that the lookups read. Today data is a plain auto-property, so assigning it touches only the string. The dictionary is filled only by ParseData, and its own comment admits that it stays empty after the parameterless constructor until that method is called. Whoever assigns data carries the duty of following up with a second call, and nothing in the type enforces it.

A small example shows the effect. I build an empty item and assign "net=12.5" to data. Under the present lines getData("net") returns an empty string, because the dictionary has not been filled. If the item came from JSON with "net=10" and I then assign "net=12.5", getData("net") still returns "10". In both cases the string and the lookup disagree, with no error to reveal it.

This matters because the two halves go to different places. The save call in the data reader sends item.data, while the header says Cost and getData read the dictionary. An item changed in memory can therefore be saved with one figure and priced with another until it is loaded again. I have not checked whether any form does this today, but the type makes it an easy mistake.

The second gap is on the writing side. getData reads one key, and nothing does the reverse. To change the percent in "net=12.5;percent=20", a caller has to know the separators, build the full string and avoid losing the net part. That knowledge belongs in the class that already owns the parsing, since ParseData is where the meaning of ';' and '=' is defined.

The simplest way to keep the halves together is to let the property setter do the parsing. I give data a backing field, dataText, and have the setter store the value and call ParseData. The name and the string type stay as they are, so reading and assigning item.data compile as before. The JSON constructor then no longer needs its own ParseData call, because assigning data already does that work.

I considered making the dictionary the only store and composing the string on demand. That would drop things the string can hold and the dictionary cannot: pieces without '=', text after a second '=', and the order of the pieces. Loading and saving an untouched item would then alter what is stored. Keeping the string as the master copy means an item nobody changes gives back exactly the text it was given.

Parsing lazily inside getData is another option, but every reader of the dictionary would need the same check, and a forgotten one would bring the problem back. Parsing on assignment puts the rule in a single place. The strings are short lists of settings, so the extra split on each assignment should not matter. ParseData stays public, and calling it again after an assignment simply produces the same dictionary.

Once the setter parses, parsing must not fail on text that could be assigned without trouble before. For "net=10;net=12" the present code reaches Data.Add twice with the key net, and the second call throws ArgumentException. Through the setter, that would turn a harmless assignment into a failure. Storing through the indexer instead makes the last value win, so getData("net") returns "12". An item read from JSON with such text now loads too, which is a visible change and one I want.

Null needs the same care. Assigning null to data is accepted today, and only a later ParseData throws, because it calls Split on the null string. With the setter parsing, I treat null as having no pieces, so the dictionary ends up empty and the property still returns null as assigned. I do not turn it into an empty string in the setter, since a caller that assigns null may probably also test for it.

For changing one setting I add setData as the counterpart of getData, with the same lower-case style, and removeData to take a key out. Both go through ReplaceData, which walks the pieces of the current string. The first piece with the key is replaced where it stands, later repeats of that key are dropped, and a key that is not there yet goes to the end. Every other non-empty piece is copied as it is, including pieces that have no '='.

With "net=12.5;percent=20", setting percent to "25" gives "net=12.5;percent=25", and removing net from that leaves "percent=25". ReplaceData finishes by assigning data, so the dictionary is refreshed by the same route as any other assignment. Empty pieces are skipped during the rewrite. Otherwise setting net on an empty string would give ";net=5", and adding a key after a trailing semicolon would leave two semicolons in a row. That tidying happens only when one of the two methods is called.

The format has no escaping, so a value such as "5;percent=90" would quietly become two settings, and "a=b" would be read back as "a", because the parser takes only the second part of the split. I could extend the parser to keep everything after the first '=', but that would change how existing strings are read, and whatever else reads the stored text might not agree. Refusing the two separators with an ArgumentException is safer. An empty key and a null value are refused as well, and removeData covers the case of wanting no value.

Values stay text in setData. Taking a double would force a choice of number format for the stored string, and that choice has to agree with whatever already writes and reads these figures. Leaving the caller to pass the text keeps that question where it is now. Keys are also compared exactly, as the dictionary does with its default comparer, so "Net" and "net" remain two settings in both the lookup and the rewrite.

Tests should pin down that getData follows data straight after an assignment, on an empty item as well as on one read from JSON. They should cover "net=10;net=12" giving "12", and null data giving an empty lookup without an exception. For the writing side they should check the exact resulting string for a replaced key, a new key, a removed key, a repeated key and a piece without '='. Finally, a refused key or value should throw and leave data as it was, which holds because both checks come before the rewrite.

@@ -1,6 +1,7 @@
 /*
  * Implements IReportException for one configured cost rule, read from JSON or built empty. Its
- * data string is parsed into a private key-value dictionary, which Cost and getData read. Check
+ * data string is parsed on every assignment into a private key-value dictionary, which Cost and
+ * getData read; setData and removeData change one entry and rewrite the string. Check
  * matches a line description, and Cost turns a list amount into a cost according to the numeric
  * type. Type maps the same numbers to ReportExceptionType values, and unknown numbers become
  * CUSTOM_NET.
@@ -26,11 +27,28 @@
 
         public string name { get; set; }
 
-        public string data { get; set; }
-
-        /// <summary>
-        /// Parsed form of data, filled only by ParseData. After the parameterless constructor it
-        /// stays empty until ParseData is called.
+        /// <summary>
+        /// The settings of the rule as stored, for example "net=12.5;percent=20". Assigning it
+        /// parses the new text at once, so the lookups always follow it.
+        /// </summary>
+        public string data
+        {
+            get { return this.dataText; }
+            set
+            {
+                this.dataText = value;
+
+                this.ParseData();
+            }
+        }
+
+        /// <summary>
+        /// Text behind data, kept exactly as it was assigned.
+        /// </summary>
+        private string dataText = "";
+
+        /// <summary>
+        /// Parsed form of data, filled only by ParseData, which runs whenever data is assigned.
         /// </summary>
         private Dictionary<string, string> Data = new Dictionary<string, string>();
 
@@ -66,28 +84,24 @@
             this.name = Helpers.JSONHelper.GetString(j["name"]);
 
             this.data = Helpers.JSONHelper.GetString(j["data"]);
-
-            this.ParseData();
         }
 
         /// <summary>
         /// data is split on ';' and each piece on '='. Pieces without '=' are dropped, and text
         /// after a second '=' is lost. For example, "net=12.5;percent=20" gives net 12.5 and
-        /// percent 20. A repeated key makes Dictionary.Add throw.
+        /// percent 20. The last value of a repeated key wins, and null data gives no settings.
         /// </summary>
         public void ParseData()
         {
             this.Data.Clear();
 
-            var lstDat = this.data.Split(';');
-
-            foreach (var d in lstDat)
+            foreach (var d in this.SplitData())
             {
                 var par = d.Split('=');
 
                 if(par.Length > 1)
                 {
-                    Data.Add(par[0] , par[1]);
+                    this.Data[par[0]] = par[1];
                 }
             }
 
@@ -209,5 +223,80 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Sets key v to value and rewrites data. An existing key keeps its place, a new one goes
+        /// to the end. The format has no escaping, so ';' and '=' are refused in both texts.
+        /// </summary>
+        public void setData(string v, string value)
+        {
+            if (string.IsNullOrEmpty(v) || HasSeparator(v))
+            {
+                throw new ArgumentException("The key must not be empty or contain ';' or '='.", "v");
+            }
+
+            if (value == null || HasSeparator(value))
+            {
+                throw new ArgumentException("The value must not be null or contain ';' or '='.", "value");
+            }
+
+            this.ReplaceData(v, v + "=" + value);
+        }
+
+        /// <summary>
+        /// Takes key v out of data. An absent key leaves the settings as they are.
+        /// </summary>
+        public void removeData(string v)
+        {
+            this.ReplaceData(v, null);
+        }
+
+        /// <summary>
+        /// Puts piece in place of the first entry for key v and drops later entries for it. A null
+        /// piece only drops. Other pieces are kept as they stand, except empty ones.
+        /// </summary>
+        private void ReplaceData(string v, string piece)
+        {
+            var lstDat = new List<string>();
+            bool placed = piece == null;
+
+            foreach (var d in this.SplitData())
+            {
+                if (d.Length == 0)
+                    continue;
+
+                var par = d.Split('=');
+
+                if (par.Length > 1 && par[0] == v)
+                {
+                    if (!placed)
+                    {
+                        lstDat.Add(piece);
+                        placed = true;
+                    }
+
+                    continue;
+                }
+
+                lstDat.Add(d);
+            }
+
+            if (!placed)
+            {
+                lstDat.Add(piece);
+            }
+
+            this.data = string.Join(";", lstDat);
+        }
+
+        private string[] SplitData()
+        {
+            return (this.dataText ?? "").Split(';');
+        }
+
+        private static bool HasSeparator(string text)
+        {
+            return text.IndexOfAny(new[] { ';', '=' }) >= 0;
+        }
     }
 }
